The "jump and play" control always seeks to the same hard-coded point, three quarters along the path. Anyone testing runtime control cannot try other positions without editing code. The jump target should be adjustable at runtime and in the inspector, starting from the current default.

Control #5 in OnGUI stops the active path, calls activePath.Seek(0.75f) and plays again. The 0.75f is a literal inside the button handler. The script exists to show external control of a CameraPathBezierAnimator, so a fixed seek target is a real limit. You can see that seeking works, but you cannot see how it behaves near the start, near the end, or across the whole range.

I'll add a serialized float, seekPosition, that defaults to 0.75f. Existing scenes then behave the same until someone moves it. It gets [Range(0f, 1f)] so the inspector shows a clamped slider, matching the 0 to 1 range that control #6 already passes to Seek. In OnGUI I'll put a GUILayout.HorizontalSlider, bounded 0 to 1, just above the button, with a small fixed-width label that shows the value to two decimals. The button then seeks to seekPosition. I considered a text field, but it would need parsing and clamping, while the slider clamps by construction. Fresh label strings stay to a numeric format, so no new display text is needed beside the existing rd labels. The slider and its readout are wrapped in BeginHorizontal and EndHorizontal so they share one row.

With the default, pressing the button still calls Seek(0.75f) exactly as it does now. If the slider is dragged to 0.2, the label reads "0.20", and pressing the button stops the path, calls Seek(0.2f) and plays. The stop, seek, play order stays unchanged. The ends of the range, 0 and 1, can both be reached. How Seek(1) plays out in once or loop mode depends on the animator and probably matches what control #6 already does for reverse mode.

No other control reads the field, and it is private, so nothing outside relies on it. The control #5 comment needs a line saying the slider now picks the location. A check should confirm that an untouched component still seeks to 0.75, and that the slider value, not the old literal, reaches Seek.

@@ -6,6 +6,9 @@
 	[SerializeField] private CameraPathBezierAnimator path1;    //normally public vars
 	[SerializeField] private CameraPathBezierAnimator path2;	//if using inspector control you would only have 1 path
 	private CameraPathBezierAnimator activePath;
+	
+	//location used by control #5, from 0 (start of path) to 1 (end of path)
+	[SerializeField] [Range(0f, 1f)] private float seekPosition = 0.75f;
 	
 	/// <summary>
 	/// With no path1, activePath stays null and OnGUI draws nothing.
@@ -49,10 +52,15 @@
 		}
 		
 		//control #5: jump to a location on the path and play
+		//the slider picks the location, from 0 (start) to 1 (end)
+		GUILayout.BeginHorizontal();
+		seekPosition = GUILayout.HorizontalSlider(seekPosition, 0f, 1f);
+		GUILayout.Label(seekPosition.ToString("0.00"), GUILayout.Width(40));
+		GUILayout.EndHorizontal();
 		if (GUILayout.Button (rd.bx())) {
 			// Stop first so the seek starts from a halted state before playing again.
 			activePath.Stop();
-			activePath.Seek(0.75f);
+			activePath.Seek(seekPosition);
 			activePath.Play();
 		}
 
